The main menu's window switching is fragile. Every navigation button names its source window, its target window and the window id by hand, so the three can drift apart. Each button also only hides the one window it was wired from. The visible result: after pressing Quit, the Play, Settings and Credits buttons stay clickable. Using one of them opens that window while the quit question stays on screen over it. Navigation should always leave exactly one menu window visible, close the quit confirmation, and report the matching window id.

Today every navigation button in BuildMainmenu goes through a local helper, Nav(button, from, to, id). Its listener does three things: it deactivates `from`, activates `to`, and calls menu.SetCurrentWindow(id). The id comes from a comment that maps 0 to the main screen, 1 to play, 2 to multiplayer, 3 to settings and 4 to credits. Each call site repeats all of this. For example, Nav(backMulti, multi, play, 1) must state that it leaves the multiplayer window, that it goes to the play window, and that the play window's id is 1. None of these facts is checked against the others.

The real defect comes from the listener knowing only its own source window. The Quit button just overlays the confirmation, and its comment says the main screen stays visible. So the Play, Settings and Credits buttons under the main screen can still be clicked while the question is open. Say I press Quit and then Settings. Under the present lines the main screen goes inactive, the settings panel goes active, SetCurrentWindow(3) runs, and the QuitConfirmation object stays active on top of the settings panel. Its "Quit the game?" label and the QuitYes and QuitNo buttons remain on screen, and QuitYes would still quit. The same happens with Play, which then leads on to Multiplayer with the confirmation still open.

I could patch this narrowly by adding confirm.SetActive(false) inside the existing Nav lambda. That fixes the symptom but keeps the underlying awkwardness. Each button still hides only one hand-named window. The id is still a loose number beside two GameObject references that must agree with it. A future button wired with the wrong `from` would leave two windows showing. I would rather make the window set a single piece of data and have navigation derive everything from the id.

So the menu gets one array of its windows in id order: main, play, multi, settingsPanel, credits. The array's index becomes the id, so the mapping that was only a comment is now enforced by position. A local Show(id) walks the array and calls SetActive(i == id) on each entry. It then deactivates the quit confirmation and reports the id through menu.SetCurrentWindow. Nav becomes a small factory. It takes a button name, a parent transform and an id, creates the button through Btn, hooks its click to Show(id), and returns the button. A call site then states only where the button lives and which window it opens.

The settings entry in the array is the panel and not the SettingsWindow. That matters for the same reason the old comment gave: the SettingsMenu component on the window has to stay awake, since it applies the saved settings. I move that explanation next to the array, because the array now decides what gets deactivated. The confirmation stays out of the array on purpose. It is an overlay without an id, and Quit must keep the current window id unchanged, as it does today. Quit's own listener therefore stays as it is. Only the comment gains a sentence saying that any navigation closes the overlay again.

Returning the button from Nav lets the four back buttons keep their existing names and still be handed to MainMenu. The three Inspector.Set calls for backMain, backMulti and backCredits stay as they are, and backSettings is still created on the settings panel's transform, so it still hides along with the panel. The hierarchy does not change either. Nav creates each button with the same name, under the same parent and in the same order as the old Btn calls. Each button still gets exactly one click listener.

One subtle difference is the order of activation. The old listener always hid the source first and then showed the target. Show switches windows in index order, so when the target has a lower id than the current window, the target is activated before the current one is deactivated. Going back from play to the main screen is one such case: index 0 turns on, then index 1 turns off. This only matters if some component's OnEnable or OnDisable on these windows depends on that order. The windows are plain UI nodes with buttons, plus a MultiplayerMenu and input fields on the multiplayer window and the settings controls (dropdowns, ToggleControllers and sliders) on the settings panel, so probably nothing does. I note the ordering in the comment on Show so it is not a surprise later.

Show also calls SetActive on windows that are already in the requested state. For Unity that is a no-op, so no extra enable or disable callbacks fire for the windows that were already hidden. Deactivating the confirmation when it is already closed is equally harmless. SetCurrentWindow is still called with the same id as before for every button.

A second worked case is the multiplayer back button. Under the present lines it deactivates multi, activates play and reports 1. Under the new lines Show(1) sets main inactive, play active, multi inactive, the settings panel inactive and credits inactive. It then closes the confirmation and reports 1. The visible result is the same as before, because the other windows were already hidden. The difference only shows when something else was left open, and that is exactly the quit confirmation case.

MainMenu probably uses the back buttons it is given for a back or escape action, likely by invoking their onClick. Invoking them still runs Show with the right id, so that path gets the same stricter behaviour for free. The window creation at the top of BuildMainmenu is unchanged: the main screen starts active and the rest start inactive. Its comment now says that the buttons switch windows through Show.

BuildMainmenu keeps its signature, and the scene is still registered as "Mainmenu" in the program's startup. BuildSettingsMenu, BuildAudioManager and the small shape helpers are untouched, so HubScene, MissionHud and MissionWorld build exactly what they did. Nav and Show are local functions inside BuildMainmenu, so nothing outside the method can depend on them.

A test for this should build the main menu scene and find QuitConfirmation and the windows by name. It should invoke the Quit button's onClick, then the Settings button's onClick. It should then assert that the confirmation is inactive, the settings panel is active, MainScreen is inactive and the menu's current window is 3. A second test should invoke every navigation button in turn and check after each one that exactly one of MainScreen, PlayWindow, MultiplayerWindow, SettingsPanel and CreditsWindow is active, and that SettingsWindow itself stays active throughout. A third check should confirm that Quit alone still leaves MainScreen active with the confirmation shown, and does not change the current window id.

@@ -90,7 +90,7 @@
 
         GameObject main = Ui("MainScreen", canvas.transform);
         // Every window except the main screen starts inactive; the Nav buttons below switch
-        // between them.
+        // between them through Show, which keeps exactly one of them visible.
         GameObject play = Ui("PlayWindow", canvas.transform, false);
         GameObject multi = Ui("MultiplayerWindow", canvas.transform, false);
         SettingsMenu settings = BuildSettingsMenu(canvas.transform);
@@ -102,18 +102,36 @@
         GameObject credits = Ui("CreditsWindow", canvas.transform, false);
         GameObject confirm = Ui("QuitConfirmation", canvas.transform, false);
 
-        // Nav hides the source window, shows the target, and reports the window id to the menu.
-        // The ids used here are 0 main screen, 1 play, 2 multiplayer, 3 settings and 4 credits.
-        void Nav(Button button, GameObject from, GameObject to, int id) =>
-            button.onClick.AddListener(() => { from.SetActive(false); to.SetActive(true); menu.SetCurrentWindow(id); });
-
-        Nav(Btn("Play", main.transform), main, play, 1);
-        // Settings navigates to the panel, not the SettingsWindow, so the SettingsMenu component
-        // on the window is never deactivated by the menu.
-        Nav(Btn("Settings", main.transform), main, settingsPanel, 3);
-        Nav(Btn("Credits", main.transform), main, credits, 4);
+        // The windows in id order: 0 main screen, 1 play, 2 multiplayer, 3 settings and 4 credits.
+        // Settings is the panel, not the SettingsWindow, so the SettingsMenu component on the
+        // window is never deactivated by the menu. The quit confirmation is an overlay, not a
+        // window, so it has no id.
+        GameObject[] windows = { main, play, multi, settingsPanel, credits };
+
+        // Show makes the window with this id the only visible one, closes the quit confirmation if
+        // it is open, and reports the id to the menu. Windows are switched in id order, so a
+        // window with a lower id than the current one is shown before the current one is hidden.
+        void Show(int id)
+        {
+            for (int i = 0; i < windows.Length; i++)
+                windows[i].SetActive(i == id);
+            confirm.SetActive(false);
+            menu.SetCurrentWindow(id);
+        }
+
+        // Nav creates a button under parent that shows the window with this id.
+        Button Nav(string name, Transform parent, int id)
+        {
+            Button button = Btn(name, parent);
+            button.onClick.AddListener(() => Show(id));
+            return button;
+        }
+
+        Nav("Play", main.transform, 1);
+        Nav("Settings", main.transform, 3);
+        Nav("Credits", main.transform, 4);
         // Quit only overlays the confirmation: the main screen stays visible, and the menu's
-        // current window id is left unchanged.
+        // current window id is left unchanged. Any navigation closes the confirmation again.
         Btn("Quit", main.transform).onClick.AddListener(() => confirm.SetActive(true));
         Btn("Discord", main.transform).onClick.AddListener(menu.OpenDiscordLink);
         Btn("Twitter", main.transform).onClick.AddListener(menu.OpenTwitterLink);
@@ -123,9 +141,8 @@
         Btn("QuitYes", confirm.transform).onClick.AddListener(Application.Quit);
         Btn("QuitNo", confirm.transform).onClick.AddListener(() => confirm.SetActive(false));
 
-        Nav(Btn("Multiplayer", play.transform), play, multi, 2);
-        Button backMain = Btn("BackPlay", play.transform);
-        Nav(backMain, play, main, 0);
+        Nav("Multiplayer", play.transform, 2);
+        Button backMain = Nav("BackPlay", play.transform, 0);
 
         // The name and room fields are handed to MultiplayerMenu before the Host and Join buttons
         // that call it are wired.
@@ -134,16 +151,13 @@
         Inspector.Set(connection, "roomNameInput", Field("RoomName", multi.transform));
         Btn("Host", multi.transform).onClick.AddListener(connection.Host);
         Btn("Join", multi.transform).onClick.AddListener(connection.Join);
-        Button backMulti = Btn("BackMultiplayer", multi.transform);
-        Nav(backMulti, multi, play, 1);
+        Button backMulti = Nav("BackMultiplayer", multi.transform, 1);
 
         // This back button sits on the panel, so it hides together with the panel.
-        Button backSettings = Btn("BackSettings", settingsPanel.transform);
-        Nav(backSettings, settingsPanel, main, 0);
+        Button backSettings = Nav("BackSettings", settingsPanel.transform, 0);
 
         Label("CreditsText", credits.transform, "Credits");
-        Button backCredits = Btn("BackCredits", credits.transform);
-        Nav(backCredits, credits, main, 0);
+        Button backCredits = Nav("BackCredits", credits.transform, 0);
 
         // Besides their click listeners, the confirmation window and the four back buttons are
         // given to MainMenu as references.
